The drag image always shows at the dragged visual's natural size, however large that is. Dragging a wide row or a big panel therefore covers much of the window, including the places where the user wants to drop. Please let callers of DragAdorner set a MaxVisualSize. A larger visual should shrink to fit with its proportions kept, while the counter and the signs stay at their normal, readable size. Callers also need to read the resulting VisualScale, so they can keep the image under the pointer. Without a limit, everything must look as it does today.

The adorner measures its content with a width and height of positive infinity and returns the content's desired size. That is deliberate, because the size of the adorned element should not squeeze the image. The side effect is that nothing else bounds the image either. If the dragged visual wants 600 by 200, the drag image is at least 600 by 200, and no property on the adorner can say otherwise.

That matters because the image travels with the pointer. A big visual hides the area the user is aiming at, and the larger the dragged item, the harder the drop becomes. What is missing is an upper bound that a caller can choose, since only the caller knows how big its items are and how much room its window has.

The first place I consider is the adorner's own measuring: passing the maximum size to Measure in place of infinity. That does not shrink anything, though. A smaller constraint makes text wrap or trim, and makes fixed-size elements get clipped, so the image stops resembling what was picked up. It would also limit the counter and the signs together with the visual. I want a uniform scale, applied to the dragged visual alone.

Scaling the whole content is the next option, and I reject it for the same reason. A counter that is legible at full size is not legible at a quarter of it, and the add and stop signs are the feedback the user reads during the drag. They sit in the same grid cell as the visual, so if only the visual's layout size shrinks, they line up with the corners of the smaller image without further work.

Setting a transform directly on the dragged visual is tempting but wrong. The constructor receives a plain UIElement, which has no LayoutTransform, and the visual belongs to someone else. A scale left on it would follow it into the next drag, and a transform it already carries would be lost. So I put it inside a small Grid owned by the content, m_visualHost, and scale that host.

The choice of Grid for the host is not arbitrary. The constructor detaches the visual from its previous parent through oldParent.Children.Remove, which needs a parent with a Children collection, probably a Panel. After this change the previous parent of a reused visual is the host of the last drag image. A Grid fits that detaching code as it stands. A Viewbox or a Border would not be a Panel, so the visual would probably stay attached and the next add would throw.

The scale has to be worked out during measuring, because the natural size is not known earlier. DragVisualContent therefore overrides MeasureOverride. It resets the host to the identity transform, measures it without bounds, derives the scale, applies a ScaleTransform only if the scale is below one, and then lets the Grid measure as usual. Resetting first is important: otherwise a second pass would measure an image that is already reduced, conclude that it fits, and bounce back to full size.

Take a visual of 600 by 200 and a limit of 300 by 300. Today the limit cannot be expressed and the visual takes 600 by 200. With the new lines the width exceeds the limit, so the scale becomes 300 / 600 = 0.5. The height of 200 is within 300 and leaves it alone, and the host asks for 300 by 100. With a visual of 600 by 900 the height gives 300 / 900, about 0.33, which is smaller than 0.5 and wins, so the host asks for 200 by 300.

The limit only ever shrinks. A visual of 100 by 40 under the same limit keeps a scale of 1, since neither comparison holds, and blowing up a small item would help nobody. Because each division happens only when the natural side is greater than a positive limit, a visual with an empty natural size never leads to a division by zero. Either side may also stay infinite, so a caller can bound the width and leave the height free.

Shrinking does create one new problem, and it concerns position. The drag manager sets Left to pos.X - _offsetPoint.X and Top likewise, where the offset is probably the point at which the item was grabbed. If the 600 wide visual is grabbed at 500 and shown at half size, the image starts 500 left of the pointer and is only 300 wide, so it ends 200 short of it. Multiplying the offset by 0.5 gives 250, and the pointer is back over the same spot of the picture.

The adorner does not know the grab point, so it cannot make that correction itself without guessing. Exposing VisualScale is the honest answer: a caller that sets a limit multiplies its offset by it. The value is 1 until the first layout has run, which the property comment says, because a caller that reads it right after construction would otherwise be misled. Callers that set no limit always read 1 and need no change.

Defaults need care, because the drag window builds the same DragVisualContent. With both sides infinite, the scale calculation returns 1 before any extra measuring, the host keeps the identity transform, and the Grid receives the constraint it was given. The only difference is the extra Grid around the visual, which adds no size of its own. I do not give the drag window a matching property here; the content supports it, so that can follow if someone wants it.

A limit of zero, NaN or Size.Empty has no sensible picture behind it. Zero would collapse the image, and the negative infinity inside Size.Empty would yield a nonsensical scale. I reject these with an ArgumentOutOfRangeException in the setter, which brings in the System namespace along with Math.Min. A valid assignment invalidates the measure, so a limit that changes during a drag takes effect at the next layout, and setting it back to infinity restores the natural size.

A test should pin down the 600 by 200 case with its scale of 0.5, the case where height decides, and a small visual that stays at 1. It should measure the same content twice after invalidating it, to prove that the scale does not flip back. It should also build a second adorner around the same visual and check that nothing throws and that the visual carries no transform left over from the first. Finally, without a limit the desired size should equal that of the visual, as long as the counter and signs are collapsed.

@@ -3,8 +3,10 @@
  * as its only visual child, measures it at unlimited size and arranges it at its desired size.
  * Left and Top set a translation that goes before the adorner layer's own transform, and each
  * change asks the layer to place the adorner again. DragVisualContent stacks the dragged visual, a
- * count badge and an add or stop sign in one grid cell.
+ * count badge and an add or stop sign in one grid cell. With a MaxVisualSize set, a larger dragged
+ * visual is scaled down to fit, while the badge and the signs keep their own size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +50,27 @@
             set { m_content.CancelDragSign = value; }
         }
 
+        /// <summary>
+        /// The largest size at which the dragged visual is shown. A larger visual is scaled down
+        /// with its proportions kept; a smaller one is never enlarged. Either side may be infinite,
+        /// and by default both are, so the visual keeps its natural size.
+        /// </summary>
+        public Size MaxVisualSize
+        {
+            get { return m_content.MaxVisualSize; }
+            set { m_content.MaxVisualSize = value; }
+        }
+
+        /// <summary>
+        /// The scale at which the dragged visual is shown: 1 at natural size, less when
+        /// MaxVisualSize shrinks it. It is 1 until the first layout. A caller that sets a limit
+        /// multiplies its pointer offset by this value before it sets Left and Top.
+        /// </summary>
+        public double VisualScale
+        {
+            get { return m_content.VisualScale; }
+        }
+
         public double Left
         {
             get { return m_left; }
@@ -97,7 +120,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // Measuring at infinite size lets the image keep its natural size, whatever the size
-            // of the adorned element.
+            // of the adorned element. Only MaxVisualSize, applied by the content, can shrink it.
             m_content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return m_content.DesiredSize;
         }
@@ -127,6 +150,11 @@
         private DragCounter m_counter = new DragCounter();
         private DragAddSign m_addSign = new DragAddSign();
         private DragStopSign m_stopSign = new DragStopSign();
+        // Holds the dragged visual and carries the scale, so that the visual itself, which may be
+        // used again in the next drag, is never given a transform.
+        private Grid m_visualHost = new Grid();
+        private Size m_maxVisualSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        private double m_visualScale = 1.0;
         private bool m_cancelDragCounter;
         private bool m_cancelDragSign;
 
@@ -138,7 +166,10 @@
             // the visual were not detached first.
             if (oldParent != null)
                 oldParent.Children.Remove(dragVisual);
-            Children.Add(dragVisual);
+            // The host is a Panel too, so the next drag can detach the visual from it in the same
+            // way.
+            m_visualHost.Children.Add(dragVisual);
+            Children.Add(m_visualHost);
 
             m_counter.CounterTextBox.Text = count.ToString();
             m_counter.HorizontalAlignment = HorizontalAlignment.Right;
@@ -181,6 +212,24 @@
                     m_stopSign.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        public Size MaxVisualSize
+        {
+            get { return m_maxVisualSize; }
+            set
+            {
+                // Written with "not greater" so that NaN is refused as well as zero and Size.Empty.
+                if (!(value.Width > 0) || !(value.Height > 0))
+                    throw new ArgumentOutOfRangeException("value", "Both sides of the maximum size must be greater than zero.");
+                m_maxVisualSize = value;
+                InvalidateMeasure();
+            }
+        }
+
+        public double VisualScale
+        {
+            get { return m_visualScale; }
         }
 
         public void UpdateDragSign(DragDropEffects effects)
@@ -193,5 +242,33 @@
             m_addSign.Visibility = (effects != DragDropEffects.None) ? Visibility.Visible : Visibility.Collapsed;
             m_stopSign.Visibility = (effects == DragDropEffects.None) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // The scale of the last pass must not count as part of the natural size.
+            m_visualHost.LayoutTransform = Transform.Identity;
+            m_visualScale = CalculateVisualScale();
+            // A layout transform changes the size the host asks for, so the counter and the signs
+            // line up with the corners of the scaled visual.
+            if (m_visualScale < 1.0)
+                m_visualHost.LayoutTransform = new ScaleTransform(m_visualScale, m_visualScale);
+            return base.MeasureOverride(constraint);
+        }
+
+        private double CalculateVisualScale()
+        {
+            if (double.IsPositiveInfinity(m_maxVisualSize.Width) && double.IsPositiveInfinity(m_maxVisualSize.Height))
+                return 1.0;
+
+            m_visualHost.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size naturalSize = m_visualHost.DesiredSize;
+            // The side that exceeds its limit the most decides: 600 x 200 in 300 x 300 gives 0.5.
+            double scale = 1.0;
+            if (naturalSize.Width > m_maxVisualSize.Width)
+                scale = m_maxVisualSize.Width / naturalSize.Width;
+            if (naturalSize.Height > m_maxVisualSize.Height)
+                scale = Math.Min(scale, m_maxVisualSize.Height / naturalSize.Height);
+            return scale;
+        }
     }
 }
